Resolving groups for several logins of the same scope and node is wasteful today. SearchAsync takes one login, so every login missing from the claims cache costs its own scheme lookup and its own directory accessor. One unknown login also throws, which is awkward when the caller wants the rest.

Please offer a call named SearchManyAsync that takes a set of logins and returns the claims keyed by login. It should use the cache, load the scheme and open an accessor at most once, resolve a repeated login once, and leave unknown logins out. SearchAsync must behave as it does now for its callers.

SearchAsync works on exactly one login. It asks _ldapClaimsCache.Fetch first and returns a hit straight away. On a miss it calls _ldapAuthSchemeRepository.GetAsync, opens an accessor through _ldapAccessorFactory.MakeAsync, takes the first entry that matches the login filter and passes that entry to _ldapClaimsWithGroupsFactory.MakeAsync. The scheme depends only on scope and calvanexNodeId, and the accessor is made from the scheme. Neither depends on the login, yet both are obtained again for every login that misses the cache.

A caller with a list of logins therefore has to loop over SearchAsync and pay that setup cost each time. It also has to catch UserInvalidCredentialsException inside the loop, because an unknown login ends the call with an exception. That suits a single login, where there is nothing else to return, but not a list where the other logins may be fine.

The accessor can serve more than one search. The claims factory already receives the same accessor after SearchFirstOrDefaultAsync has run on it, presumably to read the groups, so using it for several operations in a row is established here. I keep the work strictly sequential, one awaited login after another. Running the searches in parallel on one accessor would need a guarantee about concurrent use that this code does not give.

I want one implementation of the lookup, so SearchManyAsync holds the cache check, the scheme lookup and the directory loop, and SearchAsync calls it with a one-element array. The alternative is a second method beside an unchanged SearchAsync, but it would repeat the filter, the search and the claims creation, and the two copies could drift apart. SearchAsync then only decides what an empty result means, which is the existing exception with the existing text.

SearchManyAsync first goes through logins.Distinct() and sorts each login into a hit, stored in claimsByLogin, or a miss, collected in missedLogins. If missedLogins is empty it returns before the scheme lookup, so a fully cached list, or an empty one, never reaches the directory. Otherwise it opens one accessor and loops over the misses. A null entry adds nothing to the result, so the caller finds unknown logins by checking which keys are absent. Any exception from the directory still fails the whole call, and I think that is right, because a partial result would make an outage look like unknown logins.

Take the logins "anna", "boris" and "anna", where only "boris" is cached. Three SearchAsync calls today mean two calls to GetAsync, two accessors and two searches for "anna". SearchManyAsync makes one GetAsync call, opens one accessor and runs one search, and returns two keys. If "zoe", whom the directory does not know, joins the list, the result still has two keys. SearchAsync("zoe") on its own throws UserInvalidCredentialsException with "Unknown login [zoe]" both before and after.

For SearchAsync I check claimsByLogin.Count rather than looking the login up by key, because a key lookup with a null login would throw ArgumentNullException in place of the unknown-login exception. A cache hit still gives back the stored dictionary instance, since Values.Single() returns the same reference. One small difference is that the accessor is now disposed before the unknown-login exception is thrown, but the caller gets the same exception type and message.

Distinct and the result dictionary both use the default string comparison, so "Anna" and "anna" count as two logins and get two keys. I leave it that way, because whether case matters is a question for the directory and the cache, and merging them here would be a guess. The program registers this class as ILdapGroupsByLoginSearcher, so code that receives the interface keeps using SearchAsync and needs no change. Reaching SearchManyAsync requires the concrete type until the interface offers it too, which is a separate decision.

Tests should pin down that several misses lead to one GetAsync call and one accessor, that a fully cached list leads to neither, that a repeated login is searched once, and that an unknown login is absent while the others are present. For SearchAsync they should check the exception text for an unknown login and that a hit returns the very instance the cache holds. The header comment describes only the single-login path, so it needs a sentence about the new call.

@@ -3,10 +3,12 @@
  * claims cache first and returns a hit without touching the directory. On a miss it loads the
  * applied scheme, opens an accessor, takes the first entry matching the login filter and builds
  * claims with groups from it. No code in this class writes to the cache, so hits only return what
- * other code stored with Set.
+ * other code stored with Set. SearchManyAsync does this for several logins, sharing one scheme
+ * lookup and one accessor between all misses; SearchAsync is the single-login form of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Calvanex.Auth.Domain.Ldap.Entities;
@@ -40,14 +42,30 @@
                         _ldapClaimsCache = ldapClaimsCache;
                 }
 
-                public async Task<IReadOnlyDictionary<string, LdapClaim>> SearchAsync(string login, CalvanexScope scope, Guid calvanexNodeId)
+                // The result is keyed by login. Logins unknown to the directory are left out of it,
+                // and a repeated login is resolved once.
+                public async Task<IReadOnlyDictionary<string, IReadOnlyDictionary<string, LdapClaim>>> SearchManyAsync(IEnumerable<string> logins, CalvanexScope scope, Guid calvanexNodeId)
                 {
-                        var cachedClaims = _ldapClaimsCache.Fetch(login, scope, calvanexNodeId);
-                        // A hit returns the stored dictionary instance itself, skipping both the
-                        // scheme lookup and the directory.
-                        if (cachedClaims != null)
+                        var claimsByLogin = new Dictionary<string, IReadOnlyDictionary<string, LdapClaim>>();
+                        var missedLogins = new List<string>();
+
+                        foreach (var login in logins.Distinct())
                         {
-                                return cachedClaims;
+                                var cachedClaims = _ldapClaimsCache.Fetch(login, scope, calvanexNodeId);
+                                if (cachedClaims == null)
+                                {
+                                        missedLogins.Add(login);
+                                        continue;
+                                }
+
+                                // A hit returns the stored dictionary instance itself.
+                                claimsByLogin[login] = cachedClaims;
+                        }
+
+                        // Without misses both the scheme lookup and the directory are skipped.
+                        if (missedLogins.Count == 0)
+                        {
+                                return claimsByLogin;
                         }
 
                         var scheme =  await _ldapAuthSchemeRepository.GetAsync(scope, calvanexNodeId);
@@ -62,16 +80,30 @@
                         // The accessor is disposed only when the method returns, after the claims
                         // factory, which also receives it, has finished its awaited work.
                         using var accessor = await _ldapAccessorFactory.MakeAsync(scheme, true);
-                        var entry = await accessor.SearchFirstOrDefaultAsync(_ldapLoginFilterFactory.Make(scheme.LoginField, login, scheme));
+                        foreach (var login in missedLogins)
+                        {
+                                var entry = await accessor.SearchFirstOrDefaultAsync(_ldapLoginFilterFactory.Make(scheme.LoginField, login, scheme));
+                                if (entry != null)
+                                {
+                                        claimsByLogin[login] = await _ldapClaimsWithGroupsFactory.MakeAsync(login, entry, accessor, scheme);
+                                }
+                        }
+
+                        return claimsByLogin;
+                }
+
+                public async Task<IReadOnlyDictionary<string, LdapClaim>> SearchAsync(string login, CalvanexScope scope, Guid calvanexNodeId)
+                {
+                        var claimsByLogin = await SearchManyAsync(new[] { login }, scope, calvanexNodeId);
 
                         // An unknown login is reported as UserInvalidCredentialsException, with
                         // the login in the message.
-                        if (entry == null)
+                        if (claimsByLogin.Count == 0)
                         {
                                 throw new UserInvalidCredentialsException("Unknown login [" + login + "]");                            
                         }
 
-                        return await _ldapClaimsWithGroupsFactory.MakeAsync(login, entry, accessor, scheme);;
+                        return claimsByLogin.Values.Single();
                 }
         }
 }
